The archive loader unpacks every text into a map that nothing outside the class can read. Other scripts cannot start the load directly either, cannot tell when it has ended, and learn nothing when a download or a record goes wrong. Make the loader usable by the rest of the game: a script should be able to start the load, be told when it ends, find out whether it worked and why not, and then fetch a text by its entry name. A failed load must leave no half-filled set behind, and it should be possible to try again.

The loader does all of its work for nobody. vfMap is a private dictionary with no member that hands out its contents, and init carries no access modifier, so it is private as well. A script holding a reference to this component can neither start the load with an ordinary call nor read a text afterwards. Something may trigger init by name through Unity's messaging, which still has to be checked, but making it public does not disturb that route.

The second gap is timing. loadVirtualFile is a coroutine that waits for two downloads, so the texts arrive some frames after init returns. Exposing the dictionary alone would leave each caller guessing whether a missing name means "not yet", "never" or "the load broke". I therefore want three things beside the lookup: a flag that says the texts are ready, the reason for the last failure, and an event raised when a load ends either way.

The third gap is failure. The present code goes from yield return wwwData straight to wwwData.bytes and never looks at the error property; the map download is treated the same way. Any problem then surfaces later, in the parsing or slicing, as an exception that says little about the download. An exception inside a coroutine ends it and goes to the console, and no other script hears of it. I read the bytes through a small helper, readBytes, that checks error first and throws an IOException carrying the address and the message.

That choice puts every failure on one path. A failed download, malformed JSON, a slice outside the data and a broken gzip stream all end up as exceptions, so a single catch in the coroutine can record them. C# does not allow a yield inside a try block that has a catch, which is why the parsing and unpacking move into readEntries, a plain method that returns a dictionary. Both waits stay in front of the try. The alternative, testing each download in the coroutine and leaving early, needs the same reporting code in several spots and still misses bad records. The catch passes the exception to Debug.LogException, so the stack trace still reaches the console.

Half-filled results need care as well. Today vfMap.Add runs record by record on the shared field. Take an index with two records both named "a": the first is stored, the second makes Add throw, and vfMap is left with one entry. With readEntries filling a local dictionary, the same index still throws at the second Add, but the local dictionary is dropped, vfMap stays empty, isLoaded stays false, loadError holds the exception's message and loadFinished is raised. I keep the rule that a repeated name is an error; only the comment next to Add changes, since the whole load now fails and not just the remainder.

For a sound index, say record "a" at offset 0 with length 40 and record "b" at offset 40 with length 25, the present lines store both texts and then the coroutine simply ends. Under the new lines the same slices are cut and unzipped, the finished dictionary is assigned to vfMap, isLoaded becomes true and loadFinished fires. After that getText("a") returns the first text and getText("c") returns null. Null is unambiguous here, because a stored text is always a real string, even if it is empty, so a caller can probe for an optional entry with the same call.

Calling getText too early is different: it is a mistake in the order of calls, and a null there would look like a missing entry. It throws an InvalidOperationException that names the entry asked for. A script that arrives late should check isLoaded before subscribing, because the event is not replayed for a load that has already ended.

init also needs a rule for repeated calls. As it stands, a second call after a good load downloads everything again and then throws on the first name that is already in vfMap. I make it return at once when isLoaded is true. During a load, or after a failed one, it stops the running coroutine, clears loadError and starts over. I considered a "loading" flag that ignores calls while busy, but Unity halts coroutines when the object is deactivated, and such a flag would then stay set for good. Restarting has no such trap and costs at most a repeated download.

A handler may well call init from inside loadFinished to retry. That is safe because raising the event is the last thing the coroutine does, so nothing afterwards overwrites the state of the fresh attempt. An exception thrown by a handler lies outside the try and is not mistaken for a load failure.

Tests should pin down the good load with both texts readable, null for an unknown name, and the exception from getText before loading. They should also cover a missing data file, with loadError set and the event raised once, and a repeated name that leaves isLoaded false. A last one should fail a load, repair the file, call init again and expect the texts, with loadError back to null.

@@ -2,7 +2,8 @@
  * Reads a packed archive and its index from streaming assets into a name-to-text map.
  * loadVirtualFile, started by init, downloads both files and parses the index as JSON records. It
  * slices each record's bytes out of the data file, gunzips them and stores the UTF-8 text under
- * the record's name.
+ * the record's name. Other scripts call init, wait for loadFinished and then read the texts with
+ * getText.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
     }
 
     private Dictionary<string, string> vfMap = new Dictionary<string, string>();
+
+    // True once every entry is unpacked; getText works from then on.
+    public bool isLoaded { get; private set; }
+
+    // Why the last load failed, or null if it has not failed.
+    public string loadError { get; private set; }
+
+    // Raised when a load ends, whether it worked or not. Not replayed for late subscribers.
+    public event Action loadFinished;
+
     void Start()
     {
 
@@ -38,7 +49,14 @@
     void Update()
     {
     }
-    void init() {
+    // Does nothing once the texts are loaded; during a load or after a failed one it starts over.
+    public void init() {
+        if (isLoaded)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        loadError = null;
         StartCoroutine(loadVirtualFile());
     }
     IEnumerator loadVirtualFile() {
@@ -56,13 +74,29 @@
 
         WWW wwwData = new WWW(prePath + "/" + "res.db");
         yield return wwwData;
-        byte[] dataBytes = new byte[wwwData.bytes.Length];
-        wwwData.bytes.CopyTo(dataBytes, 0);
-
         WWW wwwMap = new WWW(prePath + "/" + "res1.db");
         yield return wwwMap;
-        byte[] mapBytes = new byte[wwwMap.bytes.Length];
-        wwwMap.bytes.CopyTo(mapBytes, 0);
+
+        try
+        {
+            vfMap = readEntries(readBytes(wwwData), readBytes(wwwMap));
+            isLoaded = true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            loadError = e.Message;
+        }
+
+        // Stays last, so that a handler can call init again after a failure.
+        if (loadFinished != null)
+        {
+            loadFinished();
+        }
+    }
+    Dictionary<string, string> readEntries(byte[] dataBytes, byte[] mapBytes) {
+
+        Dictionary<string, string> texts = new Dictionary<string, string>();
 
         IList<VirtualFile> vfList = JsonConvert.DeserializeObject<IList<VirtualFile>>(Encoding.UTF8.GetString(mapBytes));
 
@@ -72,9 +106,18 @@
             byte[] bytes = new byte[vf.l];
             Array.Copy(dataBytes, vf.o, bytes, 0, vf.l);
             string vfStr = unzipBytes(bytes);
-            // Dictionary.Add throws on a repeated name, which stops the rest of the load.
-            vfMap.Add(vf.n, vfStr);
+            // Dictionary.Add throws on a repeated name, which fails the whole load.
+            texts.Add(vf.n, vfStr);
         }
+        return texts;
+    }
+    byte[] readBytes(WWW www) {
+
+        if (!string.IsNullOrEmpty(www.error))
+        {
+            throw new IOException(www.url + ": " + www.error);
+        }
+        return www.bytes;
     }
     string unzipBytes(byte[] bytes) {
 
@@ -93,4 +136,16 @@
         return Encoding.UTF8.GetString(unMs.ToArray());
     }
 
+    // Returns the text stored under entryName, or null if the archive has no such entry.
+    public string getText(string entryName) {
+
+        if (!isLoaded)
+        {
+            throw new InvalidOperationException("Archive is not loaded, cannot read " + entryName);
+        }
+        string text;
+        vfMap.TryGetValue(entryName, out text);
+        return text;
+    }
+
 }
